Anyone told that the authentication state has changed learns only the state the app is in now. A fresh login, a token refresh while already signed in, and a launch with the user already signed in all look identical: Authenticated. Listeners therefore cannot react to a real sign-in without also reacting to a refresh. We want to be able to ask the state machine what caused its latest step, and separately how it came to be in its current state, with refreshes not obscuring the latter. Existing states, messages, log text and errors should stay as they are.

The machine keeps exactly one piece of information about itself, the currentState field. The constructor writes it from initialState, MoveNext overwrites it with whatever GetNext returns, and both then publish an AuthenticationStateChangedMessage built from that single value. The transition name passed to MoveNext is used for the lookup and then forgotten. The old state lives a little longer, in the local oldState, but only so that the log line can print it.

That loses something listeners need. The message says where the machine is, not how it got there, and asking the machine afterwards does not help, because CurrentState and IsAuthenticated are derived from the same field. Some moves lead back to the state they begin in; refreshing an ID token while signed in is the one that matters most. Such a move still publishes, so a listener that loads data on Authenticated has no means of telling that nothing about the sign-in has changed.

Take a machine started in None that receives Login and then RefreshIdToken. Today the first call logs None --> Authenticated and publishes Authenticated. The second logs Authenticated --> Authenticated and publishes Authenticated again. Both messages are built from equal values, and after either one CurrentState is Authenticated and IsAuthenticated is true. The only trace of the difference is in the log, and even that shows the states without the transition name.

There are really two questions here, and they have different answers after a refresh. One is what the machine just did: a refresh. The other is how the current state began: a login. If I only remember the latest transition, the first refresh wipes out the answer to the second question. If I only remember the entry into the state, a listener cannot recognise a refresh when the message arrives. So I keep both, as LastChange and StateEntry.

For the value behind them I want a small immutable class, AuthenticationStateChange, holding the resulting state and its cause. The cause does not need a new shape: AuthenticationStateTransition already pairs a state with a transition name, which is precisely the state moved away from and the move taken. Reusing it keeps one vocabulary for moves in this class. It also gives a natural way to express a starting state, which has no cause at all: Cause is null there and IsInitial is true.

Putting the extra details on the published message is the obvious alternative. I decide against it because the message type is shared with every subscriber, and its handlers probably read only the state. It would also serve only those who happen to be listening at that moment. A page created later, which asks the machine for CurrentState as several page models do, would still have no answer. Keeping the knowledge on the machine serves both, since a message handler that holds the machine can read LastChange as well.

I also drop the separate currentState field rather than storing the new values beside it. With CurrentState defined as lastChange.State, the state and the account of how it was reached come from one object and cannot disagree. If the field stayed, every place that assigns it would have to remember to update the other one too. IsAuthenticated goes through CurrentState for the same reason, and its meaning is untouched: only Authenticated gives true.

The constructor needs the same care as MoveNext, because it publishes as well. A subscriber may react to that very first message by asking the machine about itself, so both fields have to be set before Publish runs. One object serves for both, built with a null cause and initialState. This also covers the signed-in launch: a machine started in Authenticated reports an initial entry, not an invented login. Existing test code constructs the machine directly with Authenticated, and that call keeps its form and its resulting state.

In MoveNext the order matters. The cause is built from CurrentState first, while that is still the state being left. GetNext runs next, before any field is assigned, so when it throws for an invalid move both lastChange and stateEntry keep their previous values and nothing is logged or published, just as the state itself survives today. Only after a successful lookup do the two fields change, and both are in place before the log call and before the message goes out.

Whether a move counts as entering a state is decided by EntersState, which compares the cause's state with the resulting one. I prefer that to naming RefreshIdToken specially in MoveNext. Any move that ends where it began is then treated alike, and a later addition to the set of allowed moves needs no matching exception here. An initial change also counts as entering, and the check for it comes first, so the null cause is never dereferenced.

Running the earlier example under the new code: after Login, LastChange and StateEntry are the same object, with a cause of None and Login and a state of Authenticated. After RefreshIdToken, LastChange has a cause of Authenticated and RefreshIdToken, and its EntersState is false. StateEntry still answers true to IsCausedBy for Login. The two published messages carry the same values as before, and the log lines read the same, because cause.State takes the place of oldState.

A machine started in Authenticated behaves differently in exactly the right spot. After a refresh its StateEntry.IsInitial is still true, and IsCausedBy for Login is false, so a listener can tell a resumed sign-in from a new one. A following Logout replaces both values: the state becomes None, and the cause is Authenticated together with Logout. That also separates a None reached by logging out from the None a fresh machine starts with.

One limit deserves stating. If a listener calls MoveNext again from inside a message handler, LastChange already describes the inner move by the time later listeners look at it. CurrentState has the same property today, and MoveNext returns CurrentState after publishing, so the new values follow the existing convention. Nor do I add any locking: the present fields have none, and lastChange and stateEntry are two separate assignments, so a reader on another thread could briefly see a new latest change next to the older entry.

Tests should pin down the starting case, with IsInitial true and Cause null for both properties; a login, where both properties agree; and a refresh after it, where LastChange moves on while StateEntry does not. A refresh on a machine started in Authenticated should leave StateEntry initial. An invalid move should throw and leave both properties holding the same objects as before. Finally, a subscriber that reads LastChange while handling a message should already see the move that the message announces, which guards the ordering in both the constructor and MoveNext.

@@ -4,7 +4,9 @@
  * state and publishes it as a state-changed message. Initialize picks None or Authenticated
  * depending on whether a stored user exists, then registers the machine in the TinyIoC container.
  * GetNext only looks up the next state and throws for any pair not in the table. MoveNext applies
- * that result, logs the change and publishes the new state.
+ * that result, logs the change and publishes the new state. LastChange tells what caused the
+ * latest step, and StateEntry tells how the machine came to be in its current state; the
+ * current state itself is read from the latest step.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,15 @@
 {
 	public class AuthenticationStateMachine : IStateMachine<AuthenticationState, AuthenticationStateTransitionName>, IEnableLogger, Services.IMessenger
     {
-    	AuthenticationState currentState = AuthenticationState.None;
+    	/// <summary>
+    	/// The latest step, which also holds the current state, so the two cannot disagree.
+    	/// </summary>
+    	AuthenticationStateChange lastChange;
+    	/// <summary>
+    	/// The step that brought the machine into its current state; older than lastChange after a
+    	/// move that leads back to the same state.
+    	/// </summary>
+    	AuthenticationStateChange stateEntry;
     	/// <summary>
     	/// Keys are matched by value through AuthenticationStateTransition's Equals and
     	/// GetHashCode, so a freshly built pair finds its entry; any pair left out of this table is
@@ -47,11 +57,26 @@
 
 			// The initial state is taken as given and not checked against the table; publishing
 			// here lets subscribers learn the starting state.
-			currentState = initialState;
-			this.Publish(new AuthenticationStateChangedMessage(currentState));
-		}
-
-		public AuthenticationState CurrentState {get {return currentState; }}
+			// Both fields are set before publishing, so a subscriber can already ask how the
+			// machine got here.
+			lastChange = new AuthenticationStateChange(null, initialState);
+			stateEntry = lastChange;
+			this.Publish(new AuthenticationStateChangedMessage(CurrentState));
+		}
+
+		public AuthenticationState CurrentState {get {return lastChange.State; }}
+
+		/// <summary>
+		/// What the machine did last, including moves that lead back to the same state. Already
+		/// up to date when the state-changed message is published.
+		/// </summary>
+		public AuthenticationStateChange LastChange { get { return lastChange; } }
+
+		/// <summary>
+		/// How the current state began. A RefreshIdToken while Authenticated leaves this alone, so
+		/// it still tells a Login from a Signup or from a machine started as Authenticated.
+		/// </summary>
+		public AuthenticationStateChange StateEntry { get { return stateEntry; } }
 
 		/// <summary>
 		/// The signed-in user's bearer header, from the stored auth state; null when nobody is signed in.
@@ -63,7 +88,7 @@
 		/// </summary>
 		public bool IsAuthenticated
 		{
-			get { return currentState == AuthenticationState.Authenticated; }
+			get { return CurrentState == AuthenticationState.Authenticated; }
 		}
 
     	/// <summary>
@@ -106,6 +131,50 @@
     		}
 		}
 
+		/// <summary>
+		/// Immutable account of one step of the machine: the state it led to, and the state and
+		/// transition name that caused it. A starting state has no cause.
+		/// </summary>
+		public class AuthenticationStateChange
+		{
+			readonly AuthenticationStateTransition cause;
+			readonly AuthenticationState state;
+
+			public AuthenticationStateChange(AuthenticationStateTransition cause, AuthenticationState state)
+			{
+				this.cause = cause;
+				this.state = state;
+			}
+
+			/// <summary>
+			/// The state moved away from and the transition taken; null for a starting state.
+			/// </summary>
+			public AuthenticationStateTransition Cause { get { return cause; } }
+			public AuthenticationState State { get { return state; } }
+
+			/// <summary>
+			/// True when the machine was started in this state instead of moving into it.
+			/// </summary>
+			public bool IsInitial { get { return cause == null; } }
+
+			/// <summary>
+			/// False for a move that leads back to the state it began in, such as RefreshIdToken
+			/// while Authenticated.
+			/// </summary>
+			public bool EntersState
+			{
+				get { return IsInitial || cause.State != state; }
+			}
+
+			/// <summary>
+			/// Always false for a starting state, whatever name is asked for.
+			/// </summary>
+			public bool IsCausedBy(AuthenticationStateTransitionName transitionName)
+			{
+				return !IsInitial && cause.Transition == transitionName;
+			}
+		}
+
 	    public static void Initialize(Storage.UserRepository userRepository, Services.ILoginUIService loginService)
 	    {
 			AuthenticationStateMachine machine;
@@ -141,16 +210,23 @@
 
 	    public AuthenticationState MoveNext(AuthenticationStateTransitionName transitionName)
 		{
-			var oldState = CurrentState;
-			// GetNext runs before the assignment, so if it throws, the state stays unchanged and
-			// nothing is logged or published.
-			currentState = GetNext(transitionName);
-
-		    this.Log().Info("Transitioning authentication state: {0} --> {1}", oldState, CurrentState);
-
-			// Published only after the state has changed, so listeners reading CurrentState see
-			// the new value.
-			this.Publish(new AuthenticationStateChangedMessage(currentState));
+			var cause = new AuthenticationStateTransition(CurrentState, transitionName);
+			// GetNext runs before the assignments, so if it throws, the state and its history stay
+			// unchanged and nothing is logged or published.
+			var change = new AuthenticationStateChange(cause, GetNext(transitionName));
+
+			lastChange = change;
+			// A move back to the same state is not a new entry, so the original one is kept.
+			if (change.EntersState)
+			{
+				stateEntry = change;
+			}
+
+		    this.Log().Info("Transitioning authentication state: {0} --> {1}", cause.State, CurrentState);
+
+			// Published only after the state has changed, so listeners reading CurrentState,
+			// LastChange or StateEntry see the new values.
+			this.Publish(new AuthenticationStateChangedMessage(CurrentState));
 			return CurrentState;
 		}
 	}
